CollectionSettingsWindowViewModel keeps pins that lie beyond the current CollectionSize, so everything that reads Pins has to leave those out. Today that condition is written by hand in both branches of FilteredPins, in the conversion to PinCollectionVisibilitySettings and in the confirmation check on accept. The last two also repeat the test for which pins count as visible. If one copy drifts, the dialog could show, count and save different sets of pins. Please state each rule once and have these places share it. The pins listed, the indexes saved and the confirmation threshold must stay as they are.

The need comes from the CollectionSize setter. Its comment says that shrinking the size removes no pins, so that their states return if the size grows again, and that every consumer therefore filters on Index < CollectionSize. That makes Pins a superset of what the dialog is really editing, and the class relies on each reader remembering the condition. I count four copies of it: two in FilteredPins, one in the explicit conversion and one in acceptWindow.

The conversion and acceptWindow share more than the size condition. Both combine it with IsVisible, because both ask which pins end up visible: one to save their indexes, the other to decide whether more than 50 of them need a confirmation. Those two answers have to agree, since a warning based on a different set from the one being saved would be misleading. Nothing is wrong with the results today, but the agreement rests on two expressions being kept alike by hand.

I want two small private methods. getPinsInSize returns the pins with Index < CollectionSize, and getVisiblePins narrows that result to the pins with IsVisible set. FilteredPins uses the first in both branches, and its filtered branch then adds only the range test on MinIndex and MaxIndex. The conversion and acceptWindow use the second. The size condition is then written once, and so is the definition of a visible pin.

The obvious alternative is to make the setter drop surplus pins, which would make the condition unnecessary. I reject that because it would lose the states that the comment deliberately preserves: going from 5 to 3 and back to 5 has to reuse pins 3 and 4. Building the conversion and the confirmation on FilteredPins would be wrong too, because that collection also depends on FilterText. A filter typed to find a few pins would then change which indexes are saved. For that reason getVisiblePins starts from the size rule alone, and its comment says that FilterText has no influence.

Evaluation timing needs some care. The conversion assigns a LINQ query to VisibleIndexes, and its comment notes that the query is evaluated only when it is enumerated. In the present lines viewModel.Pins is read when the query is built, while viewModel.CollectionSize sits inside the lambda and is read during enumeration. The helpers therefore have to be ordinary methods that return the result of Where, not iterator methods, which would postpone reading Pins as well. Calling ToList inside them would take a snapshot and change what a later enumeration sees, so I leave the result lazy.

As an example, take five pins with indexes 0 to 4, where 0, 2 and 4 are visible, and a CollectionSize of 3. The present conversion yields indexes 0 and 2, because pin 4 fails the size condition. With the new lines getPinsInSize yields pins 0, 1 and 2, getVisiblePins keeps 0 and 2, and Select gives the same two indexes in the same order. The count in acceptWindow is 2 before and after. With no filter text FilteredPins holds pins 0, 1 and 2 either way, and with a single range from 2 to 4 it holds only pin 2.

The boundary of the confirmation stays strict. With 60 visible pins and a CollectionSize of 50, the count is 50 both now and afterwards, so no question appears; with a CollectionSize of 51 the count is 51 and it does. The other thing to update is the comment in the setter, because telling every consumer to filter on the index would no longer describe how the class works. It should point to getPinsInSize instead. The helpers are private, so the public surface does not grow.

A test should fix the shared behaviour after a shrink: reduce CollectionSize, then check that FilteredPins and the converted VisibleIndexes both leave out the surplus pins, and that raising the size again brings back their earlier states. A second case should set a FilterText that matches only some pins and check that VisibleIndexes still contains the visible ones outside the filter. A third could enumerate VisibleIndexes after changing CollectionSize, to pin the deferred evaluation. The count in acceptWindow is harder to reach because of the message box, but it now uses the same method as the conversion, so those cases cover most of it.

@@ -75,7 +75,8 @@
 
                 // Shrinking the size removes no pins, so their states return if the size grows
                 // again: going from 5 to 3 keeps pins 3 and 4, and going back to 5 reuses them.
-                // Every consumer therefore filters on Index < CollectionSize.
+                // Code that must ignore the surplus pins therefore reads them through
+                // getPinsInSize instead of reading Pins directly.
                 collectionSize = value;
 
                 addMissingPins();
@@ -129,7 +130,7 @@
             {
                 // A null, empty or whitespace filter shows every pin within the current size.
                 if (string.IsNullOrWhiteSpace(FilterText))
-                    return new ObservableCollection<PinVisibilityViewModel>(Pins.Where(p => p.Index < CollectionSize));
+                    return new ObservableCollection<PinVisibilityViewModel>(getPinsInSize());
 
                 // Tokens are separated by commas or semicolons, and tokens that
                 // FilterRange.TryParse rejects are dropped. If every token is rejected, the filter
@@ -146,7 +147,8 @@
                 // A pin matches if its index lies inside any range, with both MinIndex and
                 // MaxIndex included. The result is a new collection that shares the pin objects,
                 // so adding to it or removing from it does not change Pins.
-                return new ObservableCollection<PinVisibilityViewModel>(Pins.Where(p => p.Index < CollectionSize && filters.Any(f => f.MinIndex <= p.Index && f.MaxIndex >= p.Index)));
+                return new ObservableCollection<PinVisibilityViewModel>(
+                    getPinsInSize().Where(p => filters.Any(f => f.MinIndex <= p.Index && f.MaxIndex >= p.Index)));
             }
         }
 
@@ -255,9 +257,9 @@
             settings.CollectionSize = viewModel.CollectionSize;
             settings.CollectionType = viewModel.CollectionType;
             settings.ElementType = viewModel.ElementType;
-            // Pins beyond CollectionSize are left out. VisibleIndexes receives a LINQ query over
-            // the view model's Pins, which is evaluated only when it is enumerated.
-            settings.VisibleIndexes = viewModel.Pins.Where(p => p.IsVisible && p.Index < viewModel.CollectionSize).Select(p => p.Index);
+            // getVisiblePins leaves out pins beyond CollectionSize. VisibleIndexes receives a LINQ
+            // query over the view model's Pins, which is evaluated only when it is enumerated.
+            settings.VisibleIndexes = viewModel.getVisiblePins().Select(p => p.Index);
 
             return settings;
         }
@@ -269,7 +271,7 @@
         {
             // More than 50 visible pins within the size triggers a confirmation; any answer other
             // than Yes returns and leaves the dialog open.
-            if (Pins.Count(p => p.IsVisible && p.Index < CollectionSize) > 50)
+            if (getVisiblePins().Count() > 50)
             {
                 var result = MessageBoxHelper.ShowQuestion(string.Format(Resources.ThisWouldSetVisibleALargeNumberOfPinsWhichMight, Locator.Current.GetInstance<ISystemInformation>().Name), Resources.AreYouSure);
                 if (result != MessageBoxResult.Yes)
@@ -319,6 +321,25 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Returns the pins whose index lies within CollectionSize. Surplus pins kept from a larger
+        /// size are skipped; for example, 5 pins and a size of 3 give pins 0, 1 and 2.
+        /// </summary>
+        private IEnumerable<PinVisibilityViewModel> getPinsInSize()
+        {
+            // The query is lazy: CollectionSize is read when the result is enumerated.
+            return Pins.Where(p => p.Index < CollectionSize);
+        }
+
+        /// <summary>
+        /// Returns the pins within CollectionSize that are set visible. FilterText has no influence
+        /// here, because it only narrows what the dialog lists.
+        /// </summary>
+        private IEnumerable<PinVisibilityViewModel> getVisiblePins()
+        {
+            return getPinsInSize().Where(p => p.IsVisible);
+        }
+
         private void onPinPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             OnPropertyChanged(() => IsAllChecked);
